Clicking the expander picture on a knowledge-tree row opens or closes only that row, so reaching questions deep in a large subject takes one click per level and per branch. Holding Shift while clicking the expander should put the clicked row and everything beneath it into the same open or closed state. A plain click must keep working exactly as it does today.

The click handler on the expander picture does one thing: it assigns the opposite of Collapse back to Collapse on the clicked row. The setter ends by making PanelChildren visible or hidden for that row alone, and no row further down is told anything. The handler never looks at the keyboard either, so a user who wants a whole branch open has to click each nested row in turn. Closing has the mirror problem: the inner rows keep whatever state they had, so reopening the outer row brings back everything that was open inside it.

I want the extra reach to be opt-in, which is why I read the Shift key in the handler and leave the Collapse setter as it is. Making the setter itself recurse would be shorter, but every assignment to Collapse would then change descendants, including any from outside the class, and the remembered inner state on a plain click would be lost. A separate private method that walks PanelChildren keeps both behaviours available and needs no new public surface.

The target state is worked out once, from the clicked row, and handed down. Toggling each row individually would be wrong on a mixed branch, because open rows would close while closed ones opened. Take a row A with Collapse true, holding B with Collapse true, which in turn holds a childless row C. A Shift click at present gives A false and B still true, the same as a plain click. With the new handler the target is false, so both A and B end up false. If instead A is false and B is true, a Shift click gives a target of true, and both finish true.

Order matters for what the user sees. When closing, I set the outer row first, so its panel is already hidden while the inner rows change. When opening, I set the outer row last, so the inner panels are arranged before the clicked row's panel appears. Rows with an empty PanelChildren are left alone, since they have nothing to fold; C therefore keeps its own value, and the walk stops there naturally. The depth of recursion equals the depth of the branch, which should be small for a knowledge tree, though very large subjects may still take a moment to lay out when everything opens together.

A test should pin down the plain click first: with no modifier, only the clicked row changes and B keeps its value in both directions. Then it should cover Shift on a fully closed branch, on a fully open one and on a mixed one, checking that every row with children matches the clicked row afterwards. Since the modifier comes from the static ModifierKeys property, the simplest route is probably a manual check of the key handling, with the subtree walk exercised separately. I test for Shift with a mask, so holding Ctrl as well still counts as a Shift click.

@@ -158,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts this row and every descendant that has child rows into the same state. Plain
+        /// assignments to Collapse still touch one row only and keep the state of the rows below.
+        /// </summary>
+        private void SetSubtreeCollapse(bool value)
+        {
+            // A row without child rows has nothing to fold.
+            if (this.PanelChildren.Controls.Count == 0)
+                return;
+
+            // Closing the outer panel first and opening it last keeps the changes to the inner
+            // rows out of sight.
+            if (value)
+                this.Collapse = true;
+            foreach (var item in this.PanelChildren.Controls.OfType<TreeViewItem>())
+            {
+                item.SetSubtreeCollapse(value);
+            }
+            if (!value)
+                this.Collapse = false;
+        }
+
         private void BtnBegin_Click(object sender, EventArgs e)
         {
             // Without a subscriber nothing happens. When there is one, the handlers run before the
@@ -187,7 +209,13 @@
 
         private void picBox_Click(object sender, EventArgs e)
         {
-            this.Collapse = !Collapse;
+            // The clicked row decides the new state, so a Shift click on a partly open branch
+            // leaves all of its rows alike instead of toggling each one.
+            var target = !Collapse;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.SetSubtreeCollapse(target);
+            else
+                this.Collapse = target;
         }
 
         protected override void Dispose(bool disposing)
